Exploded 3D pies ignore StartAngle: the first slice always begins at the top, while other pies honour the setting. Make StartAngle work for exploded 3D pies too, keeping slices painted back to front, so the property means the same in every view.

The starting angle is chosen by one conditional: when the pie is both separated and show3D, angle is a fixed -90, otherwise it is -this.startAngle. The fixed value matches the default StartAngle of 90, so the gap only shows once somebody picks another value. A pie that is exploded and 3D then keeps its old orientation, and switching either trait off makes it turn.

Simply using -this.startAngle everywhere is tempting, but I think -90 is there for a reason: it is the back of the tilted ellipse, and exploded slices with side walls need painting from the back towards the front. The search that picks firstPoint already deals with this for rotated pies, choosing the slice where acum passes the total. So I keep -90 as the base for exploded 3D pies and express StartAngle as a rotation from it, folded into 0 to 359. The search result then has to be added to whichever base angle holds, rather than always to -this.startAngle. For pies that are not exploded the base is still -this.startAngle, so that sum gives the same value as today.

Take an exploded 3D pie with values 30, 40, 30 and StartAngle 0. Today the first slice starts at -90. With the new lines rotation is 90, acum should run 25, 55, 95, 125, and the last slice is chosen at -90 + 342 = 252 degrees. It spans 108 degrees, so the first slice lands at 360, which is the requested 0. With StartAngle 90 rotation is 0 and angle stays -90, as now; 450 folds to the same result, and 180 gives 270 rather than a negative offset.

The engine's own rotation through AngleY stays ignored for exploded 3D pies, since only StartAngle is wanted here. The field's summary needs rewording, because painting may begin with a slice other than the first. Tests should pin the default orientation, the StartAngle 0 case, and a value above 90. Hit testing probably works from startAngle already, but I still have to check that clicks agree with the new orientation.

@@ -302,13 +302,20 @@
 			Internal.IData data = pmb.m_scaleInfo.m_data;
 			int points = data.Points;
 			int direction = 1;
-			// Angles run from -startAngle, so the default 90 starts at -90. Exploded 3D pies
-			// always start at -90 and ignore both startAngle and rotation.
-			double angle = (separated && show3D) ? -90 : -this.startAngle;
+			// Angles run from -startAngle, so the default 90 starts at -90.
+			double angle = -this.startAngle;
 			int firstPoint = 0;
 
 			int rotation = 0;
-			if( !separated && show3D && pmb.m_engine3D.Rotated )
+			if( separated && show3D )
+			{
+				// Exploded 3D pies must be painted from the back (-90) to the front, so startAngle
+				// is turned into a rotation from there, folded into 0 to 359. The engine's own
+				// rotation is ignored.
+				angle = -90;
+				rotation = ((90 - this.startAngle) % 360 + 360) % 360;
+			}
+			else if( show3D && pmb.m_engine3D.Rotated )
 				rotation = pmb.m_engine3D.AngleY;
 
 			if( rotation != 0 )
@@ -324,7 +331,7 @@
 					acum += value;
 					if( acum > pmb.m_dTotalSeries )
 					{
-						angle = -this.startAngle + (acum - value) / pmb.m_dTotalSeries * 360;
+						angle += (acum - value) / pmb.m_dTotalSeries * 360;
 						firstPoint = i;
 						break;
 					}
@@ -977,7 +984,7 @@
 	/// </summary>
 	private int labelLineBreak;
 	/// <summary>
-	/// Degrees; painting starts at its negation.
+	/// Degrees; the first slice starts at its negation, before any 3D rotation.
 	/// </summary>
 	private int startAngle;
 	#endregion
